On the exercise selection screen, a second click made while the training scene is still being loaded is handled like the first. It overwrites the stored exercise and requests the scene again, so a double tap or a stray touch on a neighbouring button can open the wrong exercise. The first choice should be final, and the exercise buttons should stop responding and appear disabled once it is made.

OnLevelButtonClicked does two things each time it runs: it writes buttonIdx into APHADataSaver.instance.currentExercise and asks SceneFader to load "APHATrainingScene". Nothing in the handler remembers that a choice has already been made. Going by its name, SceneFader probably fades before it swaps scenes, so this screen most likely stays alive for a short while after the first click. Whether the fader swallows input in that time would have to be checked, but the selection screen should not depend on it, because the stored index is its own responsibility.

Take a user who taps the button with index 1 and then brushes the one with index 3 during the transition. Under the present lines currentExercise becomes 1 and then 3, and LoadScene is called twice. The training scene probably reads the index when it starts, so it would open exercise 3 although 1 was picked. With the new lines the first call stores 1 and requests the scene, and the second returns before it touches anything, so the index stays 1 and there is one request. A double tap on index 2 stores the right value even today, but it still requests the scene twice; afterwards it does so once.

The core of the fix is a boolean, exerciseChosen, tested at the top of the handler and set by the first click. I want that check in the handler itself and not only a disabled look on the buttons, because two touches can arrive very close together and the handler is the one place every click passes through. Swapping the order of the store and the load would not help, since the later click would still overwrite the index.

The flag alone would leave buttons that look alive and do nothing, so I also make the whole list non-interactable. levelScripts would allow a loop over the single buttons, but a CanvasGroup on buttonList covers all its children with one setting and also applies to keyboard or controller submits. If the list already has such a group I reuse it and change only interactable, so its other settings survive; otherwise I add one. The visible consequence is that the buttons take on their disabled appearance while the scene changes, which is useful feedback that the choice was accepted.

The flag never needs to be cleared here: coming back to this screen should create a fresh component, where exerciseChosen starts as false and the list is interactable again. Controls outside buttonList, such as a way back, are deliberately left alone. A test should call the handler with 1 and then 3 and expect currentExercise to be 1 with a single load request, and should check that the group on buttonList is not interactable afterwards. A single click must still store its own index, including 0, and load the training scene.

@@ -22,6 +22,10 @@
     private Image iconImage;
 
     private List<APHALevelButtonScript> levelScripts;
+
+    // True from the first click on a level button on. The choice is final until the scene has
+    // been replaced.
+    private bool exerciseChosen = false;
 
     // Use this for initialization
     private void Start()
@@ -66,10 +70,30 @@
 
     private void OnLevelButtonClicked(int buttonIdx)
     {
+        // This scene can stay alive for a moment after the click. A further click in that time
+        // must neither overwrite the chosen exercise nor request the training scene again.
+        if (exerciseChosen)
+        {
+            return;
+        }
+        exerciseChosen = true;
+        DisableLevelButtons();
+
         // A button's index is the exercise's index within the group, because the buttons were
         // built in table order.
         APHADataSaver.instance.currentExercise = buttonIdx;
 
         SceneFader.instance.LoadScene("APHATrainingScene");
     }
+
+    private void DisableLevelButtons()
+    {
+        // One group on the list switches all buttons below it to their disabled state.
+        CanvasGroup buttonGroup = buttonList.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = buttonList.gameObject.AddComponent<CanvasGroup>();
+        }
+        buttonGroup.interactable = false;
+    }
 }
